The harness can only be driven live from the keyboard. If its standard input is redirected, for example by piping a file of keys in to replay a run or check the game's behaviour, `Console.KeyAvailable` throws on the very first frame. There is no way to run a fixed sequence of taps and button presses headlessly.

When input is redirected, it should be read as a script of keys:
- one character per frame, with `.` for a frame with no key;
- a number before a character repeats it for that many frames;
- line breaks are ignored;
- the run ends at the end of the input and does not wait between frames.

Keyboard play stays as it is.

Today `Main` reads one key per frame with `Console.KeyAvailable ? Console.ReadKey(true).KeyChar : '\0'`, clicks `PlayAgain` or `Quit` on `p` or `q` while `GameOverMenu` exists, and passes a space to `Frame` as the tap. It then sleeps `1000 / 60` milliseconds. This works at a terminal. When standard input is a pipe or a file, `Console.KeyAvailable` throws an `InvalidOperationException`, so the program dies before the first frame. That is unfortunate, because `Frame` already prints the score words whenever they change. A piped run would give a readable transcript of a game if the input side could cope.

What I want is a script format that maps directly onto what `Main` already does with a key. Each character of input is one frame's key. A space is a tap, `p` and `q` press the buttons on the game-over menu, and any other character is a frame where nothing relevant is pressed. Writing a long stretch of idle frames as dots is tedious: a second is 60 frames. So a decimal number before a character repeats that character for that many frames, and `.` stands for a frame with no key at all. Carriage returns and newlines are skipped, so a script can be spread over lines and saved with either line ending. Digits become count prefixes and can no longer be keys themselves. The game uses none of them, so nothing is lost.

I put the key reading into one method that returns a nullable char. From the keyboard it returns exactly what the old expression returned, `'\0'` when nothing waits. That keeps the non-blocking behaviour, and its comment moves with it. With redirected input it reads characters with `Console.Read()`. It returns null at the end of input (`-1`), and `Main` breaks out of its loop then.

I considered other ways to end a script run. One was to treat end of input as a `q` press. But `Quit` is only clickable while `GameOverMenu` exists, and a script that ends mid-game should still stop rather than spin forever on idle frames. Breaking out of the loop is the honest ending.

The repeat state must survive between calls, because a count spans many frames. Two static fields hold the frames still owed and the character to give. When a counted character is read, the method returns it once and stores the remaining `count - 1` frames. Later calls drain that before reading more input.

A count of zero, as in `0.`, should give no frames. I track whether any digit was seen, and when the count is zero I drop the character and keep reading. Without that, `0.` would silently mean one frame, which contradicts the stated rule. A bare character with no digits is one frame. A trailing number with no character after it is simply discarded at end of input.

The sleep only makes sense for a live player. For a script it would just make a long run take real time, so `Thread.Sleep` is skipped when input is redirected. Keyboard play keeps the same sleep and the same comment about 16 ms.

Take the input `30. 60.` followed by a newline. Under the present lines the first `Console.KeyAvailable` throws and no frame runs. Under the new lines the game runs:
- 30 frames with key `'\0'`, so no tap;
- one frame with key `' '`, so `Frame(true)`;
- 60 more idle frames;
- then the newline is skipped, end of input returns null, and the loop ends after 91 frames.

No frame waits, and the score lines print as they change. A second example is `2 q` typed after the car has fallen into the lava, so the menu is up. That gives two tap frames, then a frame where `q` clicks `Quit`, and the loop then stops on `Application.quitting` as before.

Tests should pin down a few things:
- The repeat count, so that `3.` gives three calls returning `'\0'` and then whatever follows.
- Zero counts and multi-digit counts such as `120.`.
- Skipped `\r` and `\n`.
- A null result at end of input, even when a bare number ends the script.

A test should also check that an interactive run is unchanged: `NextKey` never touches `Console.Read` when input is not redirected. The top comment and the comment on `Main` should say that a piped script can stand in for the keyboard.

@@ -1,4 +1,5 @@
-// The start, in Unity's place: the scene, the Turf prefab, the frames, the physics, the keyboard as the screen.
+// The start, in Unity's place: the scene, the Turf prefab, the frames, the physics, the keyboard (or a
+// script of keys piped in) as the screen.
 using System;
 using System.Threading;
 using UnityEngine;
@@ -10,6 +11,9 @@
     const int groundLayer = 8;
     public static GameObject car, lava;
     private static string shown;
+    // Frames still owed to a counted key in a script, and the key they give
+    private static int repeat;
+    private static char repeated;
 
     static GameObject Add(string name, params Component[] components)
     {
@@ -90,21 +94,79 @@
 
     public static void Click(string button) => GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
 
-    // The keyboard as the phone's screen
+    // The next frame's key. From the keyboard, with no key waiting this gives '\0', so a frame never
+    // blocks on input. With input redirected, Console.KeyAvailable throws, so the keys come from the
+    // input instead: one character a frame, '.' for a frame with no key, a number before a character
+    // to repeat it that many frames, and line breaks ignored. At the end of the input this gives null.
+    static char? NextKey()
+    {
+        if (!Console.IsInputRedirected)
+        {
+            return Console.KeyAvailable ? Console.ReadKey(true).KeyChar : '\0';
+        }
+        if (repeat > 0)
+        {
+            repeat--;
+            return repeated;
+        }
+        int count = 0;
+        bool counted = false;
+        while (true)
+        {
+            int c = Console.Read();
+            if (c == -1)
+            {
+                return null;
+            }
+            if (c == '\n' || c == '\r')
+            {
+                continue;
+            }
+            if (c >= '0' && c <= '9')
+            {
+                count = count * 10 + (c - '0');
+                counted = true;
+                continue;
+            }
+            // A count of zero gives the character no frames at all
+            if (counted && count == 0)
+            {
+                counted = false;
+                continue;
+            }
+            char key = c == '.' ? '\0' : (char)c;
+            if (count > 1)
+            {
+                repeat = count - 1;
+                repeated = key;
+            }
+            return key;
+        }
+    }
+
+    // The keyboard, or a script of keys piped in, as the phone's screen
     public static void Main()
     {
         Load();
         while (!Application.quitting)
         {
-            // With no key waiting this gives '\0', so a frame never blocks on input.
-            char key = Console.KeyAvailable ? Console.ReadKey(true).KeyChar : '\0';
+            char? next = NextKey();
+            // A script that has run out ends the run
+            if (next == null)
+            {
+                break;
+            }
+            char key = next.Value;
             if (GameObject.Find("GameOverMenu") != null && (key == 'p' || key == 'q'))
             {
                 Click(key == 'p' ? "PlayAgain" : "Quit");
             }
             Frame(key == ' ');
-            // Integer division gives 16 ms, a little over 60 frames a second.
-            Thread.Sleep(1000 / 60);
+            // Integer division gives 16 ms, a little over 60 frames a second. A script runs without waiting.
+            if (!Console.IsInputRedirected)
+            {
+                Thread.Sleep(1000 / 60);
+            }
         }
     }
 }
